The debug engine registration attribute allows several uses on one class, but every use writes the same hard-coded values. The only things a caller can set are the id and the friendly name. A package that registers a second engine, or one that wants a different selection priority, cannot say so. It also cannot turn off attach, edit-and-continue or remote debugging, and it cannot give the engine its own internal name. The wanted outcome is that callers can override these few values on the attribute. Existing uses must still write exactly what they write today.

Today `Register` builds the path `AD7Metrics\Engine\` plus the id, creates that key relative to the registration context, and writes a long run of values. Only two of them come from the caller: the default value, which is the friendly name, and the id embedded in the path. Everything else is a literal. That includes `AutoSelectPriority` 11, `Attach` 1, `ENC` 1, `RemoteDebugging` 1 and `Name` "Silverlight". The header comment says this openly: "a fixed set of capability flags and class IDs".

The attribute is declared with `AllowMultiple = true`, so placing it several times on one package is expected. Every instance still writes identical flags and the same internal `Name`, so the only difference between two registrations is the id and the friendly name. A second engine that should rank lower in automatic selection, or that does not support remote debugging, has no way to express that. The only choices are to copy the whole class or to patch the registry by hand.

I want named properties on the attribute, with defaults equal to the current literals. That is the natural shape for a `RegistrationAttribute`, because users write `[ProvideDebugEngine("...", "{...}", AutoSelectPriority = 5)]`. I keep the constructor signature, so every existing use compiles and behaves as before. Attribute named arguments have to be public read/write fields or properties of constant-compatible types. `int`, `bool` and `string` all qualify. The backing fields are initialised to today's values, so an instance whose properties are never set writes exactly what it writes now.

I limit the options to values that plausibly differ between engines, or that a package author would reasonably want to turn off. `AutoSelectPriority` is an int. `Attach`, `EditAndContinue` and `RemoteDebugging` are bools, and `EngineName` covers the `Name` value. I deliberately leave `CLSID`, `ProgramProvider`, `PortSupplier` and `Runtime` alone. Making class IDs configurable turns the attribute into a generic engine registrar. That is a bigger design question, and a wrong GUID there breaks engine activation rather than only changing a preference. The IncompatibleList also stays fixed for the same reason.

For the boolean flags, the registry values are DWORD-style 0/1 integers, as the existing `SetValue("Attach", 1)` calls show. So the property is a bool, and the write becomes `Attach ? 1 : 0`. That keeps the stored format identical: an int 1 or 0 under the same value name, never a string "True". The names `EditAndContinue` and `RemoteDebugging` are readable for callers. The registry value names `ENC` and `RemoteDebugging` stay exactly as they are, because the debugger reads those names.

Here is one example. Take `[ProvideDebugEngine("Silverlight", "{X}")]`. The present code writes `AutoSelectPriority` = 11, `Attach` = 1, `ENC` = 1, `Name` = "Silverlight" and `RemoteDebugging` = 1. The new code, with no named arguments, writes the same five values, because the fields default to 11, true, true, "Silverlight" and true. Now take `[ProvideDebugEngine("My Engine", "{Y}", AutoSelectPriority = 5, RemoteDebugging = false, EngineName = "MyEngine")]`. It cannot be written at all today. Under the new code it writes `AutoSelectPriority` = 5, `RemoteDebugging` = 0 and `Name` = "MyEngine", with `Attach` and `ENC` still 1. The `ExceptionAssistant\KnownEngines` entry is unaffected and still gets the friendly name.

On edge cases, `AutoSelectPriority` accepts any int, including negatives. I don't clamp it, because the code gives no range to enforce, and the debugger decides what the number means. `EngineName` set to null is not something I support. The registration key probably rejects a null value, so the property documents that it holds a string, and the default covers the normal case. An empty `EngineName` is written as an empty string, which is the caller's choice. Properties are read only at `Register` time, so the order in which named arguments appear in the attribute does not matter.

Nothing else in the method needs to change. The order of the `SetValue` calls stays the same, and only the right-hand sides of five of them change. `Unregister` still does nothing, and the header comment still says so truthfully. I do have to mend the sentence that calls the flags fixed, since some of them are now overridable. It should also name which values can be overridden and say that their defaults match the previous behaviour.

A test should register the attribute against a recording registration context. It should check three things. First, with no named arguments, the engine key holds `AutoSelectPriority` 11, `Attach` 1, `ENC` 1, `RemoteDebugging` 1 and `Name` "Silverlight", all as ints except the name. Second, setting each property changes only its own value name and writes booleans as 0 or 1 rather than as strings. Third, two instances on the same class with different settings produce two engine keys that differ only in those values, the id and the friendly name.

This stays within the attribute's own job: describing one debug engine to the registry. Callers that exist today keep passing the same two constructor arguments and get byte-for-byte the same registration. New callers gain a small, explicit set of knobs instead of copying the class.

@@ -1,7 +1,9 @@
 /*
  * A registration attribute that writes a debug engine entry under AD7Metrics\Engine\{id} when the
- * package is registered. The entry holds the given friendly name as its default value, a fixed set
- * of capability flags and class IDs, and an IncompatibleList subkey of engine GUIDs. Register also
+ * package is registered. The entry holds the given friendly name as its default value, a set of
+ * capability flags and fixed class IDs, and an IncompatibleList subkey of engine GUIDs. The
+ * AutoSelectPriority, Attach, ENC, RemoteDebugging and Name values can be overridden through named
+ * properties; their defaults match the values written before. Register also
  * lists the same id under ExceptionAssistant\KnownEngines. Unregister does nothing.
  */
 using System;
@@ -28,6 +30,57 @@
             _id = id;
         }
 
+        private int _autoSelectPriority = 11;
+        private bool _attach = true;
+        private bool _editAndContinue = true;
+        private bool _remoteDebugging = true;
+        private string _engineName = "Silverlight";
+
+        /// <summary>
+        /// Value written as AutoSelectPriority. Defaults to 11.
+        /// </summary>
+        public int AutoSelectPriority
+        {
+            get { return _autoSelectPriority; }
+            set { _autoSelectPriority = value; }
+        }
+
+        /// <summary>
+        /// Whether the engine supports attach; written as Attach (1 or 0). Defaults to true.
+        /// </summary>
+        public bool Attach
+        {
+            get { return _attach; }
+            set { _attach = value; }
+        }
+
+        /// <summary>
+        /// Whether the engine supports edit and continue; written as ENC (1 or 0). Defaults to true.
+        /// </summary>
+        public bool EditAndContinue
+        {
+            get { return _editAndContinue; }
+            set { _editAndContinue = value; }
+        }
+
+        /// <summary>
+        /// Whether the engine supports remote debugging; written as RemoteDebugging (1 or 0). Defaults to true.
+        /// </summary>
+        public bool RemoteDebugging
+        {
+            get { return _remoteDebugging; }
+            set { _remoteDebugging = value; }
+        }
+
+        /// <summary>
+        /// Value written as Name. Defaults to "Silverlight".
+        /// </summary>
+        public string EngineName
+        {
+            get { return _engineName; }
+            set { _engineName = value; }
+        }
+
         public override void Register(Context context)
         {  
             // CreateKey resolves this path relative to the registration context's root, not as an
@@ -38,26 +91,26 @@
 				// An empty value name sets the key's default value.
 				key.SetValue("", _name);
 				key.SetValue("AlwaysLoadProgramProviderLocal", 0);
-				key.SetValue("Attach", 1);
-				key.SetValue("AutoSelectPriority", 11);
+				key.SetValue("Attach", _attach ? 1 : 0);
+				key.SetValue("AutoSelectPriority", _autoSelectPriority);
 				key.SetValue("CallstackBP", 1);
 				key.SetValue("CLSID", "{7386310B-D5CB-4369-9BDD-609B3F103914}");
 				key.SetValue("ConditionalBP", 1);
 				key.SetValue("DataBP", 0);
 				key.SetValue("Disassembly", 1);
 				key.SetValue("Embedded", 0);
-				key.SetValue("ENC", 1);
+				key.SetValue("ENC", _editAndContinue ? 1 : 0);
 				key.SetValue("EngineCanWatchProcess", 0);
 				key.SetValue("Exceptions", 1);
 				key.SetValue("FunctionBP", 1);
 				key.SetValue("HitCountBP", 1);
 				key.SetValue("Interop", 0);
 				key.SetValue("JITDebug", 0);
-				key.SetValue("Name", "Silverlight");
+				key.SetValue("Name", _engineName);
 				key.SetValue("PortSupplier", "{708C1ECA-FF48-11D2-904F-00C04FA302A1}");
 				key.SetValue("ProgramProvider", "{7386310B-D5CB-4369-9BDD-609B3F103914}");
 				key.SetValue("Registers", 1);
-				key.SetValue("RemoteDebugging", 1);
+				key.SetValue("RemoteDebugging", _remoteDebugging ? 1 : 0);
 				key.SetValue("Runtime", "{6FEF44D0-39E7-4C77-BE8E-C9F8CF988630}");
 				key.SetValue("SetNextStatement", 1);
 				key.SetValue("SqlClr", 0);
